The touch controls only have a right-handed layout. In modes 0 and 3 the pedals are always at the right edge and the steering buttons or the wheel at the bottom left. In mode 2 the brake is always on the left and the accelerator on the right. Left-handed players cannot swap sides.

Add an option that mirrors these layouts, so the pedals sit on the left and steering on the right. It should work from the inspector and be switchable while playing without reloading the scene. Left and right arrows must keep their order. The wheel drawing must stay over its touch areas. Mode 1, already symmetric, and the normal layout must not change.

SituarControles places every button by writing its pixelInset in screen pixels from the bottom-left corner. It does this after zeroing the transform so the inset alone decides the rectangle. Each x except the right half-wheel button's in mode 3 is written as a distance from a fixed screen edge. In mode 0 both pedals get Screen.width minus their width, which at 1280 wide is x 1098 for a 182-pixel button, flush with the right edge. The right arrow gets 182 + 182*0.30 = 236.6 and the left arrow gets Screen.width / 50 = 25. Mode 2 puts boton_mitad_izquierda at 0 and boton_mitad_derecha at Screen.width / 2. The brake is at Screen.width * 0.015 and the accelerator at Screen.width minus 1.1 times its width. Mode 3 starts the half-wheel pair at Screen.width / 50, and CalcularPosicionesVolante starts the drawn wheel at the same x. Nothing in this chain allows another side, so a left-handed player has to drive with the pedals under the right thumb.

The layout code already works in terms of "distance from an edge, given a width", so the cleanest way to support a left-handed layout is to reflect positions, not write a second set of numbers. A rectangle at x with width w, reflected across the vertical centre, starts at Screen.width - x - w. I want one small private helper, Espejo(x, ancho), that returns x untouched unless the new public bool controles_zurdos is set, and returns the reflected value when it is. Every x that is measured from an edge then goes through it. When the flag is false the helper returns exactly the argument it got, so every pixelInset of the normal layout comes out as today, value for value.

The alternative the file itself suggests is a fifth or sixth value of control_seleccionado with its own hand-placed coordinates. I reject that. control_seleccionado is saved through VariablesGlobales and the settings menu chooses it by number, so new mode numbers would spill into saved data and the menu. It would also double every layout. Handedness is orthogonal to the control scheme and should combine with any mode. A separate flag with its own entry point is the right shape. The entry point is a public ActualizarLadoControles(bool) that stores the flag and calls SituarControles, mirroring how ActualizarControles rebuilds after a mode change. It leaves the saved mode and the camera script alone, because neither depends on the side. Setting the field in the inspector works with no extra code, since Start already calls SituarControles.

A naive reflection is wrong in two places. In mode 0, reflecting each arrow on its own would put boton_izquierda at 1280 - 25 - 182 = 1073 and boton_derecha at 1280 - 236.6 - 182 = 861.4. The left arrow would then sit to the right of the right arrow. So the two arrows swap before reflecting. When the flag is on, boton_derecha takes the reflection of the left arrow's normal place, Espejo(Screen.width / 50, w) = 1073. boton_izquierda takes the reflection of the right arrow's normal place, which is 861.4. The left arrow then spans 861.4 to 1043.4 and the right one 1073 to 1255. The 29.6-pixel gap between them is the same as today's gap from 207 to 236.6, and the outer margin is still 25. Both buttons have width Screen.width / 7, so using each button's own width in the formula is safe.

The second place is the mode 3 pair. The right half-wheel button's x is computed as the left one's x plus its width, not from an edge. That is convenient: if I reflect the left button as part of a block twice the button width, Espejo(Screen.width / 50, 2 * width), the right button follows on its own. At 1280 that block is 426 wide. The left button lands at 1280 - 25 - 426 = 829 and the right one at 829 + 213 = 1042, ending at 1255, 25 pixels from the right edge. That line stays as it is, and the existing comment about the right one starting where the left one ends stays true.

The drawn wheel has to move with its touch areas, or in mode 3 the player would see the wheel on one side and have to touch the other. CalcularPosicionesVolante builds encuadre and centro from posicion_x_hud_volante, so reflecting only that value with ancho_hud_volante moves both the rectangle and the rotation pivot. At 1280x720 the wheel x goes from 25 to 1280 - 25 - 426 = 829, and centro's x follows at 829 + 213. The y value and OnGUI need nothing, because the rotation is about centro and reflection does not touch vertical placement. One subtlety is that the wheel width is Screen.width / 3 while the pair is 2 * (Screen.width / 6). With integer division these can differ by a pixel at some widths. Reflecting each with its own width anchors both to the right margin, the way both are anchored to the left margin today.

In mode 2 I reflect the two halves and the two pedal icons. boton_mitad_derecha goes from 640 to Espejo(640, 640) = 0, and boton_mitad_izquierda from 0 to 640, so the halves change sides together with their icons. The brake moves from 19.2 to 1280 - 19.2 - 182 = 1078.8. The accelerator moves from 1079.8 to 1280 - 1079.8 - 182 = 18.2, so each keeps its margin from its new edge. The touch areas and the icons drawn over them stay paired. That pairing is what matters, since the icons presumably show the player where each half acts.

Mode 1 is left alone on purpose. Its arrows already sit one on each side with almost equal margins. The pedals are pushed off-screen and deactivated, and the bottom strip spans the full width, so there is nothing left-handed to fix. Reflecting it would only swap the arrows, which is the very thing the mode 0 handling avoids. I say so in the field's documentation so the flag's scope is clear. A mode outside 0 to 3 keeps its current behaviour: SituarControles only touches transparency there, so switching sides in that state changes nothing, which is consistent.

The pedal x values in modes 0 and 3 are identical expressions, Screen.width minus the button's own width. Reflecting them gives exactly 0, so in the left-handed layout the pedals sit flush with the left edge, matching how they sit flush with the right edge today. The y values are untouched everywhere, so the brake stays at Screen.height / 50 and the accelerator at Screen.height / 3.5f. The existing "Pedals placed as in mode 0" comment remains true because mode 3 uses the same reflected expressions.

Several comments state concrete coordinates for 1280x720 and describe the sides as fixed. The mode 0 block comment says the pedals are at the right edge and gives the arrow positions. The mode 2 comment says brake left, accelerator right. The mode 3 comment gives 25 to 238 and 238 to 451. The summary of CalcularPosicionesVolante gives x 25. Each of those stays accurate for the normal layout, so I extend each with the left-handed values instead of rewriting it. The Espejo summary explains the formula in terms of the distance to the opposite edge.

For the flag I use a plain public field initialised to false, so existing scenes load with the current layout. I add no saving here. The mode is persisted through VariablesGlobales, but I do not want to invent a new stored setting in this class. A menu can call ActualizarLadoControles and decide on persistence itself. The settings menu already reaches this component through GetComponent and calls ActualizarControles(i). That call keeps its signature and behaviour, and because it goes through SituarControles it now honours whichever side is selected.

A test should lay out each mode at a fixed resolution such as 1280x720 with the flag off and check that every pixelInset is exactly what it is today. That covers 1098 and 205.7 for the mode 0 pedals, 25 and 236.6 for the arrows, and 25, 238 and x 25 for the mode 3 pair and wheel. With the flag on, the same test should expect pedals at 0 in modes 0 and 3, arrows at 861.4 and 1073 with the left one first, halves at 640 and 0 and icons at 1078.8 and 18.2 in mode 2, and the pair at 829 and 1042 with the wheel x at 829 in mode 3. Mode 1 must be identical with either value. Toggling the flag on and then off must return every rectangle to its original value, which holds because each reflected x is recomputed from the same edge-based expression on every call.

@@ -33,6 +33,14 @@
     /// </summary>
     public GameObject boton_mitad_inferior;
 
+    /// <summary>
+    /// Left-handed layout: when true, modes 0, 2 and 3 are reflected across the vertical centre of
+    /// the screen, so that the pedals go to the left and the steering controls to the right. Mode 1
+    /// is symmetric already and stays as it is. Change it at runtime through
+    /// ActualizarLadoControles so that the buttons are laid out again.
+    /// </summary>
+    public bool controles_zurdos = false;
+
 
     /// <summary>
     /// Front right wheel of the player's car, found by name in Start; its steerAngle drives the
@@ -108,14 +116,15 @@
     /// mode 3 half-wheel buttons, whose GUITexture y grows upward. At 1280x720: width 1280/3 = 426
     /// by integer division, height 213*1.2 = 255.6, x 1280/50 = 25, y 720-25-255.6 = 439.4. Its
     /// bottom edge therefore sits 25 pixels above the screen bottom, the same margin the buttons
-    /// use.
+    /// use. In the left-handed layout x is reflected to 1280-25-426 = 829, so the wheel keeps the
+    /// same 25-pixel margin from the right edge instead.
     /// </summary>
     public virtual void CalcularPosicionesVolante()
     {
         ancho_hud_volante = Screen.width / 3;
         alto_hud_volante = ((ancho_hud_volante / 2) * 1.2f);
 
-        posicion_x_hud_volante = Screen.width / 50;
+        posicion_x_hud_volante = Espejo(Screen.width / 50, ancho_hud_volante);
         posicion_y_hud_volante = Screen.height - Screen.width / 50 - alto_hud_volante;
         encuadre = new Rect(posicion_x_hud_volante, posicion_y_hud_volante, ancho_hud_volante, alto_hud_volante);
 
@@ -139,6 +148,16 @@
 
         VariablesGlobales.SetControlSeleccionadoGuardado(i);
         this.script_control_camara_acelerometro.ActualizarEfectoGiroAcelerometro();
+        SituarControles();
+    }
+
+    /// <summary>
+    /// Switches between the normal and the left-handed layout and rebuilds the buttons at once.
+    /// The control mode and its saved value are left untouched.
+    /// </summary>
+    public virtual void ActualizarLadoControles(bool zurdos)
+    {
+        controles_zurdos = zurdos;
         SituarControles();
     }
 
@@ -180,6 +199,9 @@
         // left. At 1280x720 the brake is at x 1098, y 14 and the accelerator above it at y 205.7.
         // The left button sits at x 25, and the right one at x 182*1.3 = 236.6, leaving a gap
         // after the left button, which ends at 207.
+        // In the left-handed layout the pedals sit at x 0 and the steering pair at the right edge,
+        // with the left button at 1280-236.6-182 = 861.4 and the right one at 1280-25-182 = 1073,
+        // keeping the same gap and margin.
         if (VariablesGlobales.control_seleccionado == 0)
         {
 
@@ -190,14 +212,14 @@
             boton_frenar.transform.localScale = Vector3.zero;
             FijarAncho(boton_frenar, Screen.width / 7);
             FijarAlto(boton_frenar, boton_frenar.guiTexture.pixelInset.width);
-            FijarX(boton_frenar, Screen.width - boton_frenar.guiTexture.pixelInset.width);
+            FijarX(boton_frenar, Espejo(Screen.width - boton_frenar.guiTexture.pixelInset.width, boton_frenar.guiTexture.pixelInset.width));
             FijarY(boton_frenar, Screen.height / 50);
 
             boton_acelerador.transform.position = Vector3.zero;
             boton_acelerador.transform.localScale = Vector3.zero;
             FijarAncho(boton_acelerador, Screen.width / 7);
             FijarAlto(boton_acelerador, boton_acelerador.guiTexture.pixelInset.width);
-            FijarX(boton_acelerador, Screen.width - boton_acelerador.guiTexture.pixelInset.width);
+            FijarX(boton_acelerador, Espejo(Screen.width - boton_acelerador.guiTexture.pixelInset.width, boton_acelerador.guiTexture.pixelInset.width));
             FijarY(boton_acelerador, Screen.height / 3.5f);
 
 
@@ -205,7 +227,16 @@
             boton_derecha.transform.localScale = Vector3.zero;
             FijarAncho(boton_derecha, Screen.width / 7);
             FijarAlto(boton_derecha, boton_derecha.guiTexture.pixelInset.width);
-            FijarX(boton_derecha, boton_derecha.guiTexture.pixelInset.width + boton_derecha.guiTexture.pixelInset.width * 0.30f);
+            // In the left-handed layout each arrow takes the reflection of the other's normal
+            // place, so the left arrow still ends up to the left of the right one.
+            if (controles_zurdos)
+            {
+                FijarX(boton_derecha, Espejo(Screen.width / 50, boton_derecha.guiTexture.pixelInset.width));
+            }
+            else
+            {
+                FijarX(boton_derecha, boton_derecha.guiTexture.pixelInset.width + boton_derecha.guiTexture.pixelInset.width * 0.30f);
+            }
             FijarY(boton_derecha, Screen.height / 50);
 
 
@@ -213,7 +244,14 @@
             boton_izquierda.transform.localScale = Vector3.zero;
             FijarAncho(boton_izquierda, Screen.width / 7);
             FijarAlto(boton_izquierda, boton_izquierda.guiTexture.pixelInset.width);
-            FijarX(boton_izquierda, Screen.width / 50);
+            if (controles_zurdos)
+            {
+                FijarX(boton_izquierda, Espejo(boton_izquierda.guiTexture.pixelInset.width + boton_izquierda.guiTexture.pixelInset.width * 0.30f, boton_izquierda.guiTexture.pixelInset.width));
+            }
+            else
+            {
+                FijarX(boton_izquierda, Screen.width / 50);
+            }
             FijarY(boton_izquierda, Screen.height / 50);
 
 
@@ -292,19 +330,20 @@
         {
 
             // Mode 2 splits the screen into two full-height halves, with the brake on the left and
-            // the accelerator on the right, both a third of the way up.
+            // the accelerator on the right, both a third of the way up. The left-handed layout
+            // swaps the halves together with their pedals, so each pedal stays over its own half.
             boton_mitad_derecha.transform.position = Vector3.zero;
             boton_mitad_derecha.transform.localScale = Vector3.zero;
             FijarAncho(boton_mitad_derecha, Screen.width / 2);
             FijarAlto(boton_mitad_derecha, Screen.height);
-            FijarX(boton_mitad_derecha, Screen.width / 2);
+            FijarX(boton_mitad_derecha, Espejo(Screen.width / 2, boton_mitad_derecha.guiTexture.pixelInset.width));
             FijarY(boton_mitad_derecha, 0);
 
             boton_mitad_izquierda.transform.position = Vector3.zero;
             boton_mitad_izquierda.transform.localScale = Vector3.zero;
             FijarAncho(boton_mitad_izquierda, Screen.width / 2);
             FijarAlto(boton_mitad_izquierda, Screen.height);
-            FijarX(boton_mitad_izquierda, 0);
+            FijarX(boton_mitad_izquierda, Espejo(0, boton_mitad_izquierda.guiTexture.pixelInset.width));
             FijarY(boton_mitad_izquierda, 0);
 
 
@@ -312,14 +351,14 @@
             boton_frenar.transform.localScale = Vector3.zero;
             FijarAncho(boton_frenar, Screen.width / 7);
             FijarAlto(boton_frenar, boton_frenar.guiTexture.pixelInset.width);
-            FijarX(boton_frenar, Screen.width * 0.015f);
+            FijarX(boton_frenar, Espejo(Screen.width * 0.015f, boton_frenar.guiTexture.pixelInset.width));
             FijarY(boton_frenar, Screen.height / 3);
 
             boton_acelerador.transform.position = Vector3.zero;
             boton_acelerador.transform.localScale = Vector3.zero;
             FijarAncho(boton_acelerador, Screen.width / 7);
             FijarAlto(boton_acelerador, boton_acelerador.guiTexture.pixelInset.width);
-            FijarX(boton_acelerador, Screen.width - boton_acelerador.guiTexture.pixelInset.width * 1.1f);
+            FijarX(boton_acelerador, Espejo(Screen.width - boton_acelerador.guiTexture.pixelInset.width * 1.1f, boton_acelerador.guiTexture.pixelInset.width));
             FijarY(boton_acelerador, Screen.height / 3);
 
 
@@ -341,11 +380,13 @@
             // and 1.2 times as tall, with a Screen.width / 50 margin from both edges. The right
             // one starts where the left one ends. Together they cover the wheel rectangle from
             // CalcularPosicionesVolante: at 1280 wide, 25 to 238 and 238 to 451, each 255.6 high.
+            // In the left-handed layout the pair is reflected as one block of twice the button
+            // width, giving 829 to 1042 and 1042 to 1255, and the right one still follows the left.
             boton_mitad_izquierda_volante.transform.position = Vector3.zero;
             boton_mitad_izquierda_volante.transform.localScale = Vector3.zero;
             FijarAncho(boton_mitad_izquierda_volante, Screen.width / 6);
             FijarAlto(boton_mitad_izquierda_volante, boton_mitad_izquierda_volante.guiTexture.pixelInset.width * 1.2f);
-            FijarX(boton_mitad_izquierda_volante, Screen.width / 50);
+            FijarX(boton_mitad_izquierda_volante, Espejo(Screen.width / 50, boton_mitad_izquierda_volante.guiTexture.pixelInset.width * 2));
             FijarY(boton_mitad_izquierda_volante, Screen.width / 50);
 
             boton_mitad_derecha_volante.transform.position = Vector3.zero;
@@ -361,7 +402,7 @@
             boton_frenar.transform.localScale = Vector3.zero;
             FijarAncho(boton_frenar, Screen.width / 7);
             FijarAlto(boton_frenar, boton_frenar.guiTexture.pixelInset.width);
-            FijarX(boton_frenar, Screen.width - boton_frenar.guiTexture.pixelInset.width);
+            FijarX(boton_frenar, Espejo(Screen.width - boton_frenar.guiTexture.pixelInset.width, boton_frenar.guiTexture.pixelInset.width));
             FijarY(boton_frenar, Screen.height / 50);
 
 
@@ -369,7 +410,7 @@
             boton_acelerador.transform.localScale = Vector3.zero;
             FijarAncho(boton_acelerador, Screen.width / 7);
             FijarAlto(boton_acelerador, boton_acelerador.guiTexture.pixelInset.width);
-            FijarX(boton_acelerador, Screen.width - boton_acelerador.guiTexture.pixelInset.width);
+            FijarX(boton_acelerador, Espejo(Screen.width - boton_acelerador.guiTexture.pixelInset.width, boton_acelerador.guiTexture.pixelInset.width));
             FijarY(boton_acelerador, Screen.height / 3.5f);
 
 
@@ -427,6 +468,20 @@
     }
 
     /// <summary>
+    /// Returns x unchanged in the normal layout. In the left-handed layout it returns the x of a
+    /// rectangle of the given width once reflected across the vertical centre of the screen, so
+    /// that its distance to the right edge equals its old distance to the left edge.
+    /// </summary>
+    private float Espejo(float x, float ancho)
+    {
+        if (controles_zurdos)
+        {
+            return Screen.width - x - ancho;
+        }
+        return x;
+    }
+
+    /// <summary>
     /// OnGUI can run several times per frame, once per GUI event, and each run moves the angle
     /// halfway toward five times the wheel's steerAngle. With a steady 20 degrees, the angle goes
     /// from 0 to 50, then to 75, and is held there by the clamp.
